When a game-driven test fails, its message tells nothing about where the game stood. A timeout, a script exception or an early or missing exit all read the same whatever the game's state or how far it got. The messages should say at which frame it happened and in which game state.

Run wraps a script failure in an exception whose message is just "The script failed". It reports a wrong ending with a fixed text picked by gameExits. The timeout in Update says only "the script took over two minutes of game time". The inner exception carries the script's own assertion, but none of these texts shows the frame count or the game's state. The state is what tells a stuck menu from a game that never reached play. A state of 8 or -8 left over from StartMultiPlayer, or a state that never became 1, would be plain at once.

I want one small private helper, Where, that formats "at frame {0}, in state {1}" from frame and the State property. Every message gets the same suffix from it. I could build each message separately, but the three texts in Run and the timeout would then drift apart in wording. The State property already reads the "state" field by reflection, so the helper needs nothing new.

After game.Run returns, the Game1 instance still exists, so reading State through reflection in Run is safe. frame starts at 0 and only counts once the pads are attached. A game that ends before the pads are attached therefore reports frame 0, which is still true. The message argument to Assert.True is evaluated whether or not the check fails. That costs one reflection call per test and changes nothing in the check itself. The check and the exception types stay as they are; only the message texts grow.

Take a script stuck waiting for play. At timeout, frame has just been incremented past 60 * 120, so the message goes from "the script took over two minutes of game time" to "the script took over two minutes of game time at frame 7201, in state -1". A script that throws during the opening now fails with "The script failed at frame 12, in state 0" or similar, instead of the bare "The script failed". A passing test shows no difference.

@@ -67,9 +67,16 @@
             game.Run();
             if (play.failure != null)
             {
-                throw new Exception("The script failed", play.failure);
-            }
-            Assert.True(play.done != gameExits, gameExits ? "the game did not end" : "the game ended before the script did");
+                throw new Exception("The script failed " + play.Where(), play.failure);
+            }
+            Assert.True(play.done != gameExits,
+                (gameExits ? "the game did not end " : "the game ended before the script did ") + play.Where());
+        }
+
+        /// <summary>Where the game stands, for failure messages: the script's frame and the game state.</summary>
+        string Where()
+        {
+            return string.Format("at frame {0}, in state {1}", frame, State);
         }
 
         public override void Update(GameTime gameTime)
@@ -96,7 +103,7 @@
             }
             if (frame > 60 * 120)
             {
-                failure = new TimeoutException("the script took over two minutes of game time");
+                failure = new TimeoutException("the script took over two minutes of game time " + Where());
             }
             else if (--wait > 0)
             {
